The bomb bay lets bear-trap bombs fall as fast as the drop button is pressed. Every BombsAway call with a bomb armed and ammo left drops another one. Nukes already have a reload countdown, but bombs have nothing like it, so a player can empty the whole bear-trap supply in a moment.

Designers want an optional, per-bay delay between bomb drops. Bombs should stay armed while reloading, the armed indicator should not claim a bomb is ready when it is not, and a reload indicator can be shown. With no delay set, drops should behave exactly as they do now.

Today, the nuke and the bomb are treated very differently in this class. `BombsAway` spawns a nuke only when `NukeARMED` is set and `Pointcontrol.Crackerammo` is positive. Each nuke sets `Reloadtimer` to 12.0f, and `Update` keeps `NukeARMED` false for as long as that timer is positive. The bomb branch checks only `BombARMED && Pointcontrol.BearTrapammo > 0`, then instantiates a random `Bomb` prefab and decrements `Pointcontrol.BearTrapammo`. Nothing limits how often that branch runs. The rate of bomb drops is simply the rate at which `BombsAway` is called, which is probably a UI button or an input handler.

The cause is simply that the bomb path has no time state at all. There is a private `Reload` coroutine that only waits 5 seconds, and an empty public `BOMBloaded` method. Both look like an intention that was never finished, but neither is wired into the bomb path. I want to leave both alone. `BOMBloaded` is public and may be hooked to something in a scene, so giving it behaviour would change what such a hook does. The coroutine does nothing useful, and building on `StartCoroutine` chains would make cancelling and re-arming awkward.

I do not want to reuse `Reloadtimer` for the bomb. It is public, it starts at 5.0f, and `Update` ties it directly to disarming the nuke and to toggling `RELOAD`, `RELOADC2` and `NukeOn`. Sharing it would make dropping a bomb disarm the nuke and flip the nuke HUD, which is a different feature. The bomb needs its own countdown. I add a private `BombReloadtimer`, a public `BombReloadTime` in seconds that designers set in the inspector, and an optional `BombReloading` GameObject to show while reloading.

The default of `BombReloadTime` is 0.0f, which keeps today's behaviour. After a drop the timer is set to `Mathf.Max(BombReloadTime, 0.0f)`, which is 0. The new gate in `BombsAway` is `BombReloadtimer <= 0`, so it passes on the very next call, and nothing is hidden because the hiding is behind `BombReloadtimer > 0`. The clamp also keeps a negative value typed into the inspector from acting as anything other than "no delay".

The bomb should not follow the nuke's choice of disarming during reload. The nuke is disarmed every frame of its countdown, so the player has to re-arm it afterwards. For bombs that would be an annoying extra step, and nobody asks for it. I keep `BombARMED` true through the reload and treat the reload purely as a gate on dropping. What the player sees still has to be honest. `BombOn` should not be lit while a drop would be refused. So when a drop starts a non-zero reload, `BombOn` is hidden and `BombReloading` (if assigned) is shown. When the countdown reaches zero, `BombOn` comes back, but only if `BombARMED` is still true.

The countdown lives in a small private `UpdateBombReload`, called from `Update` right after `Reloadtimer` is decremented. Its countdown does work only while `BombReloadtimer > 0`. It subtracts `Time.deltaTime`, and when the result drops to zero or below it snaps the value to exactly 0.0f. That keeps `BombReloadRemaining` from going negative and marks the one frame where the reload ends. On that frame `BombOn` is re-shown if the bomb is armed. On every other frame of the reload it is hidden again if the bomb is armed. Re-hiding each frame covers an `ArmBomb` call mid-reload. After that, the optional indicator is set to `BombReloadtimer > 0` on every frame.

The re-hiding is conditional on `BombARMED`, and the release path is too. This matters because `ArmNuke` sets `BombARMED` false and `BombOn` inactive. If the player switches to the nuke during a bomb reload, the end of that reload must not light `BombOn` again. With the `BombARMED` check it stays dark, and the nuke indicators stay under the control of the existing code.

`ArmBomb` currently does `BombOn.SetActive(true)` unconditionally. I change that to `BombOn.SetActive(BombReloadtimer <= 0)`, so arming during a reload does not briefly show the ready indicator before the next `Update` hides it. `BombARMED` is still set true immediately. That way the bomb drops as soon as the reload ends and the player presses the button, with no second arming needed. With no reload running, the argument is `true` and `ArmBomb` behaves as before. The existing test that calls `bay.ArmBomb()` on a fresh bay therefore sees the same state.

`Start` now also resets `BombReloadtimer` to 0 and hides `BombReloading` if it is assigned. The indicator is optional, so every use of it is behind a null check. A bay without one keeps working, and the sample scene that adds a `DropBomb` named "BombBay" needs no new wiring. `BombOn` is not null-checked, because the class already calls `BombOn.SetActive` in both arm methods without a guard.

For a reader or a HUD, I expose `BombReloadRemaining` as a read-only property that returns the private timer. It is zero when a bomb is ready, so a test or a label can show the wait without reaching into private state. The setting stays in `BombReloadTime`, so the countdown cannot be changed from outside except by dropping a bomb.

Take `BombReloadTime = 3` and `BearTrapammo = 5`, with the bomb armed. Today, two `BombsAway` calls in the same frame spawn two bombs and leave the ammo at 3. With the new lines, the first call spawns a bomb, drops the ammo to 4, sets the timer to 3, hides `BombOn` and shows `BombReloading`. The second call fails the `BombReloadtimer <= 0` test and does nothing. About three seconds of frames later, `UpdateBombReload` brings the timer to 0, shows `BombOn` again and hides the indicator, and the next call drops a bomb and leaves 3. With the default `BombReloadTime = 0`, both calls drop bombs and the ammo ends at 3, exactly as today.

The two branches of `BombsAway` stay mutually exclusive. The existing comment about one branch per call still holds, because the arm methods still clear each other's flags and I have only added a third condition to the bomb branch. The nuke branch, `Reloadtimer`, the `Drop` coroutine and the sky diver methods are untouched. The header comment gains one sentence describing the optional bomb delay and that bombs stay armed while it runs.

A test should pin down several things. With `BombReloadTime` at zero, two successive drops both spend ammo. With a positive value, a second immediate drop is refused and leaves `Pointcontrol.BearTrapammo` unchanged. After a drop with a delay, `BombOn` is inactive, `BombReloadRemaining` is positive, and an assigned `BombReloading` is active. A test should also check that `ArmBomb` during a reload leaves `BombOn` inactive while `BombARMED` stays in effect. Finally, switching to `ArmNuke` during a bomb reload should leave `BombOn` inactive after the timer runs out. Driving the countdown needs frames or a stubbed `Time.deltaTime`, which the test harness probably supplies the same way it does for the nuke reload checks.

@@ -4,7 +4,8 @@
  * down every frame. While it is positive, the nuke is disarmed and RELOAD shows; once it is
  * negative, RELOADC2 shows instead. Firing a nuke restarts the countdown at 12 seconds. The first
  * nuke also starts Drop, which a second later switches to Cam1 and the drone canvas. Sky divers
- * and medics use their own counters and ignore arming.
+ * and medics use their own counters and ignore arming. Bombs can optionally wait BombReloadTime
+ * seconds between drops; they stay armed meanwhile, with BombOn hidden until the reload ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,24 @@
 	public int Magammo2;
 	public int SkyMedicAmmo;
 	public int SkySpecialAmmo;
+	/// <summary>
+	/// Seconds that must pass after a bomb drop before the next bomb can fall. Zero keeps bombs
+	/// dropping on every BombsAway call; negative values count as zero.
+	/// </summary>
+	public float BombReloadTime = 0.0f;
+	/// <summary>
+	/// Optional indicator shown while the bomb bay is reloading; may be left empty.
+	/// </summary>
+	public GameObject BombReloading;
+	private float BombReloadtimer = 0.0f;
+
+	/// <summary>
+	/// Seconds left before the next bomb can drop; zero when a bomb is ready.
+	/// </summary>
+	public float BombReloadRemaining
+	{
+		get { return BombReloadtimer; }
+	}
 
 	void Start () 
 	{
@@ -48,11 +67,17 @@
 		NukeARMED = false;
 		ShowNuke = true;
 		Smileface.SetActive (false);
+		BombReloadtimer = 0.0f;
+		if (BombReloading != null)
+		{
+			BombReloading.SetActive (false);
+		}
 	
 	}
 	void Update ()
 	{
 		Reloadtimer -= Time.deltaTime;
+		UpdateBombReload();
 		// A value of exactly zero matches neither test, so both indicators keep their last state
 		// for that frame.
 		if (Reloadtimer <0)
@@ -72,6 +97,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Counts the bomb reload down and keeps the bomb indicators in step with it. Unlike the nuke,
+	/// the bomb stays armed through its reload; only BombOn is hidden until the next drop is ready.
+	/// </summary>
+	void UpdateBombReload()
+	{
+		if (BombReloadtimer > 0)
+		{
+			BombReloadtimer -= Time.deltaTime;
+			if (BombReloadtimer <= 0)
+			{
+				BombReloadtimer = 0.0f;
+				// The reload just ended, so a bomb that is still armed is ready again.
+				if (BombARMED)
+				{
+					BombOn.SetActive(true);
+				}
+			}
+			else if (BombARMED)
+			{
+				// Keeps BombOn dark even if ArmBomb is called during the reload.
+				BombOn.SetActive(false);
+			}
+		}
+		if (BombReloading != null)
+		{
+			BombReloading.SetActive(BombReloadtimer > 0);
+		}
+	}
+
 	public void ArmNuke()
 	{
 		NukeARMED = true;
@@ -87,7 +142,8 @@
 		Smileface.SetActive (true);
 		NukeARMED = false;
 		NukeOn.SetActive(false);
-		BombOn.SetActive(true);
+		// During a bomb reload the bomb is armed but not shown as ready.
+		BombOn.SetActive(BombReloadtimer <= 0);
 	}
 
 	public void BombsAway()
@@ -116,11 +172,22 @@
 			
 		}
 		
-		if (BombARMED && Pointcontrol.BearTrapammo > 0 )
+		if (BombARMED && Pointcontrol.BearTrapammo > 0 && BombReloadtimer <= 0 )
 		{
 			Rigidbody Bombs = Instantiate (Bomb[Random.Range(0,Bomb.Length)],gameObject.transform.position, gameObject.transform.rotation);
 			Bombs.GetComponent<Rigidbody>().velocity = transform.GetComponentInParent<Rigidbody>().velocity;
 			Pointcontrol.BearTrapammo-- ;
+
+			// Start the bomb reload; with BombReloadTime at zero the next bomb is ready at once.
+			BombReloadtimer = Mathf.Max(BombReloadTime, 0.0f);
+			if (BombReloadtimer > 0)
+			{
+				BombOn.SetActive(false);
+				if (BombReloading != null)
+				{
+					BombReloading.SetActive(true);
+				}
+			}
 		}
 	}
 
